When quick play uses up its tries, the loading display goes away and the player is told nothing, so giving up looks like a freeze. Tell the player there was a problem connecting to the server, and keep later connection failures from disturbing that message.

stopQuickPlay is where matchmaking gives up. Today it writes "stopQuickPlay" to the log, stops the QuickPlay and CreateRoom coroutines and calls ProgressLoadingMultiLevel.DoDestroy. The log line is for developers; nothing in the method addresses the player. Someone who pressed the QuickPlay button just sees the loading display vanish, with no hint that the search is over or that pressing again is reasonable.

I want the message in stopQuickPlay itself, because every route that gives up through it then gets the same answer, and no failure callback needs its own copy. GuiManager.ShowProblemInConnectingServer fits: it is a ready-made message, so no new wording has to be written. It is a little general for a failed room join or creation, but it is still far better than silence. It goes after DoDestroy, so that the loading display is already being torn down when the message appears.

The message alone is not quite enough. tryingQuickPlay is only ever described as being set, so it stays true after the search ends, and OnConnectionFail and OnFailedToConnectToPhoton remain active. A connection that drops a moment later would probably wipe the message and stop everything a second time. Clearing the flag in stopQuickPlay closes that gap, and QuickPlay sets it again on the next run. The comment on the field has to say so too.

Take a search that gives up with connectionTryCount at 2. Under the present lines the display is destroyed, no message appears, tryingQuickPlay stays true and the count stays 2. Under the new lines the message appears, the flag is false and the count is still 2, since only a new token reply resets it. A test should pin down that the message is shown once on giving up, that a later OnConnectionFail leaves it alone, and that a fresh quick play reacts to connection failures again. How the message looks over whatever scene is loaded at that point still has to be checked in the running game.

@@ -87,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// QuickPlay sets this. OnConnectionFail and OnFailedToConnectToPhoton do nothing until it is
-	/// true.
+	/// QuickPlay sets this and stopQuickPlay clears it. OnConnectionFail and
+	/// OnFailedToConnectToPhoton act only while it is true, so they stay quiet once matchmaking
+	/// has given up.
 	/// </summary>
 	private bool tryingQuickPlay = false;  
 
@@ -480,15 +481,21 @@
 		}
 	}
 	/// <summary>
-	/// Stops both coroutines by name and calls ProgressLoadingMultiLevel.DoDestroy. It does not
-	/// reset connectionTryCount; only a new token reply does that.
+	/// Gives up on matchmaking. Stops both coroutines by name, calls
+	/// ProgressLoadingMultiLevel.DoDestroy and tells the player that there was a problem with the
+	/// server. It does not reset connectionTryCount; only a new token reply does that.
 	/// </summary>
 	void stopQuickPlay()
 	{
 		Debug.LogError("stopQuickPlay");
+		// Cleared so that a late connection failure cannot disturb the message shown below.
+		tryingQuickPlay = false;
 		StopCoroutine("QuickPlay");
 		StopCoroutine("CreateRoom");
 		ProgressLoadingMultiLevel.DoDestroy();
+		// Shown last, after the loading display is told to go, so the player knows the search
+		// has ended.
+		GuiManager.ShowProblemInConnectingServer();
 	}
 	
 }
